The group, line, DPU and dot name copies on a security group detail row go stale whenever the underlying group, line, DPU or dot is renamed. Nothing on the row helps keep them in step. Every caller has to check the ids by hand and overwrite the name itself, which is easy to get wrong. The row should be able to take a new name for a given id or address on its own, ignore renames meant for other records, and tell the caller whether anything actually changed. The documentation should describe this behaviour.

The class is a plain mapped row. It has twelve private fields, a parameterless constructor and twelve virtual properties. Each property only reads or writes its field and carries a Field attribute with UpdateFlag, AddFlag and PK all set. Four of those properties are display names: SecurityGroupName, LineName, DPUName and DotName. The comment above the name properties says outright that nothing in these classes refreshes the copies when the source records change.

So the gap is stated in the file itself. A row keeps a snapshot of the group name, line name, DPU name and dot name taken when it was written. If group 3 is later renamed, every detail row with SecurityGroupID 3 still shows the old text. The only tool a caller has today is the raw setter. The caller has to compare the row's ids against the renamed record, decide the row is affected, assign the name, and work out whether the value really changed so it knows whether to persist. That logic belongs next to the fields it reads.

I want one small refresh method per name. Each takes the id or address of the renamed record plus the new name. It does nothing when the address does not match this row and reports whether the stored name changed. For the group, SecurityGroupID alone identifies the source, so the method takes that id. For the line, LineID is enough.

For the DPU and the dot I match on the full address path the row already uses. The header describes a point as addressed by LineID, DPUID and DotID. So the DPU refresh checks LineID and DPUID, and the dot refresh checks all three. Matching on more of the address costs nothing when the ids are consistent. It also keeps a rename of dot 2 on one DPU from touching dot 2 on another, which a DotID-only match probably would.

I considered taking the source entities themselves, an Access_SecurityGroup, an Access_Lines or an Access_Dpues, and pulling the name off them. That would tie this class to members of those classes that I would have to confirm first. The comment already warns that Access_Dpues keeps different types for DoorATG and an oddly spelled SupperPWD. Taking plain ids and a string keeps the methods independent of how those records are shaped. A caller that holds the source record can pass its id and name in one line.

I also considered a single bulk method that refreshes all four names at once. It would need all four ids and all four names on every call, even when only one record was renamed. Four focused methods read better at the call site and return a precise answer.

The shared step of storing the name only when it differs and saying whether it did goes into one private static helper. It takes the field by ref and uses string.Equals, which is ordinal. A case-only rename such as "lobby" to "Lobby" therefore counts as a change, which is right for a display name. string.Equals handles nulls on either side, so a row whose name was never set still accepts a first name. Passing null clears the copy, matching what the plain setter already allows. I do not add a null guard, because the setter does not have one and the two paths should agree.

As an example under the present code, take a row with SecurityGroupID 3 and SecurityGroupName "Lobby", after group 3 is renamed to "Main Lobby". The row keeps "Lobby" until some caller sets the property. A caller that sets it unconditionally cannot tell a real change from a no-op. Under the new code, RefreshSecurityGroupName(3, "Main Lobby") stores "Main Lobby" and returns true. A second identical call returns false, and RefreshSecurityGroupName(4, "Other") returns false and leaves "Main Lobby" in place.

A second example uses the dot. Take a row with LineID 1, DPUID 5, DotID 2 and DotName "Door A". RefreshDotName(1, 5, 2, "Front Door") returns true and updates the name. RefreshDotName(1, 6, 2, "Front Door") returns false because the DPU differs, and the name stays "Door A".

One edge case deserves a note rather than code. Every property, the names included, is marked PK in the mapping attributes. The ORM probably builds its match for updates from the PK fields. If so, persisting a row after its name is refreshed may need the old values to find the stored row, and that has to be checked where rows are saved. I am not changing any attribute. The mapping is the stored contract, and altering key flags would change how every existing save behaves. The refresh methods are ordinary methods, not properties, so they add nothing to the mapped field set.

The methods are public virtual, matching the virtual properties, so any subclass or proxy the ORM builds can still override them consistently. The constructor stays as it is, every existing property keeps its exact signature and attribute, and code that sets names directly behaves exactly as before.

Two comments need mending. The header says every accessor only stores or returns its field. That stays true, but the header should now mention that the name copies can be brought back in step and that only matching rows are touched. The comment above the name properties claims nothing refreshes the copies, so I rewrite it to point at the four refresh methods and state that rows for other ids are left alone.

Tests should pin down several cases. A matching id with a new name returns true and stores the name. A matching id with the same name returns false. A non-matching id returns false and leaves the field intact. A case-only difference counts as a change. A null stored name accepts a first value. For the DPU and dot refreshes, a mismatch in any one component of the address, whether line, DPU or dot, prevents the update.

@@ -2,7 +2,9 @@
  * Maps one row that ties a security group to a point addressed by LineID, DPUID and DotID. The row
  * holds DoorATG, SuperPWD, ShowID and SuperFloorID settings for that point, along with display
  * names for the group, line, DPU and dot. Every accessor only stores or returns its field, so no
- * combination of values is checked.
+ * combination of values is checked. The name copies can be brought back in step with their source
+ * records through the refresh methods for the group, line, DPU and dot names, which only touch a
+ * row whose ids match the renamed record.
  */
 namespace Integration.Business.IntegrationSystem.Entity
 {
@@ -34,6 +36,20 @@
         public Access_SecurityGroupDetail()
         { }
 
+        /// <summary>
+        /// Stores name in field when it differs from the stored copy and tells whether it did.
+        /// The comparison is ordinal, so a change of case alone also counts as a change.
+        /// </summary>
+        private static bool ApplyName(ref string field, string name)
+        {
+            if (string.Equals(field, name))
+            {
+                return false;
+            }
+            field = name;
+            return true;
+        }
+
         [MADTL.ORM.Field(UpdateFlag = true, AddFlag = true, FieldName = "SecurityGroupID", PK = true)]
         public virtual int SecurityGroupID
         {
@@ -96,8 +112,10 @@
 
         /// <summary>
         /// The group, line and DPU name properties repeat names also held on Access_SecurityGroup,
-        /// Access_Lines and Access_Dpues. Nothing in these classes refreshes the copies when those
-        /// change.
+        /// Access_Lines and Access_Dpues. The properties themselves do not follow those records;
+        /// after a rename, call RefreshSecurityGroupName, RefreshLineName, RefreshDPUName or
+        /// RefreshDotName so that rows for the renamed record take the new name. Each refresh
+        /// leaves rows for other ids untouched and reports whether the stored name changed.
         /// </summary>
         [MADTL.ORM.Field(UpdateFlag = true, AddFlag = true, FieldName = "SecurityGroupName", PK = true)]
         public virtual string SecurityGroupName
@@ -106,6 +124,19 @@
             set { this._SecurityGroupName = value; }
         }
 
+        /// <summary>
+        /// Takes name as the group name when securityGroupID matches this row's SecurityGroupID.
+        /// Returns true only if the row matched and the stored name was different.
+        /// </summary>
+        public virtual bool RefreshSecurityGroupName(int securityGroupID, string name)
+        {
+            if (this._SecurityGroupID != securityGroupID)
+            {
+                return false;
+            }
+            return ApplyName(ref this._SecurityGroupName, name);
+        }
+
         [MADTL.ORM.Field(UpdateFlag = true, AddFlag = true, FieldName = "LineName", PK = true)]
         public virtual string LineName
         {
@@ -113,6 +144,19 @@
             set { this._LineName = value; }
         }
 
+        /// <summary>
+        /// Takes name as the line name when lineID matches this row's LineID.
+        /// Returns true only if the row matched and the stored name was different.
+        /// </summary>
+        public virtual bool RefreshLineName(int lineID, string name)
+        {
+            if (this._LineID != lineID)
+            {
+                return false;
+            }
+            return ApplyName(ref this._LineName, name);
+        }
+
         [MADTL.ORM.Field(UpdateFlag = true, AddFlag = true, FieldName = "DPUName", PK = true)]
         public virtual string DPUName
         {
@@ -120,11 +164,37 @@
             set { this._DPUName = value; }
         }
 
+        /// <summary>
+        /// Takes name as the DPU name when lineID and dpuID both match this row's address.
+        /// Returns true only if the row matched and the stored name was different.
+        /// </summary>
+        public virtual bool RefreshDPUName(int lineID, int dpuID, string name)
+        {
+            if (this._LineID != lineID || this._DPUID != dpuID)
+            {
+                return false;
+            }
+            return ApplyName(ref this._DPUName, name);
+        }
+
         [MADTL.ORM.Field(UpdateFlag = true, AddFlag = true, FieldName = "DotName", PK = true)]
         public virtual string DotName
         {
             get { return this._DotName; }
             set { this._DotName = value; }
         }
+
+        /// <summary>
+        /// Takes name as the dot name when lineID, dpuID and dotID all match this row's address.
+        /// Returns true only if the row matched and the stored name was different.
+        /// </summary>
+        public virtual bool RefreshDotName(int lineID, int dpuID, int dotID, string name)
+        {
+            if (this._LineID != lineID || this._DPUID != dpuID || this._DotID != dotID)
+            {
+                return false;
+            }
+            return ApplyName(ref this._DotName, name);
+        }
     }
 }
